The detail record of the seven-digit-agreement collection return reads the title amount, tariff and discount, but skips most of what explains the money that actually reaches the account. We need the rest of the settlement available from the record: the bank and branch that took the payment, other expenses, interest and IOF on discounted bills, the rebate granted and the rebate left unused, and the amount posted, with whether it was a debit or a credit. It should also give the posted amount signed, and refuse a direction it does not know. Everything read today must stay as it is.

The record maps fixed columns of a return line to properties through attributes, and whatever has no property is lost to the program. Around the money fields there are clear holes. ValorTitulo ends at column 165 and DataCredito starts at 176. ValorTarifa ends at 188 and ValorDesconto starts at 241. ValorOutros ends at 292 and nothing follows it. A consumer can therefore see a title amount, a tariff and a discount, but cannot explain why the credit in the account differs from them.

The middle hole is the most telling. Columns 189 to 240 are 52 columns, which is exactly four amounts of the 11 + 2 width the class comment gives. In the bank's layout, as I know it, these are other expenses, interest on the discount, IOF on the discount and the rebate. After ValorOutros come the unused rebate at 293 to 305, the posted amount at 306 to 318 and a one-digit direction at 319. The receiving bank sits at 166 to 168 and its branch with check digit at 169 to 173. I need to confirm these positions against the bank's current manual before merging, since a slip of one column would yield plausible but wrong money.

For the amounts I use DadoValor on decimal, the same as the neighbours, so scaling and parsing follow what already works for ValorTitulo. For the receiving bank and branch I choose DadoTexto over DadoNumerico: they are identifiers, a value such as 001 must keep its zeros, and a branch check digit is not necessarily a digit. Columns 174 and 175 stay unread; they do not bear on the settlement amounts.

The direction deserves a named type rather than a bare int. The file already does this for the kind of collection, with an enum in the Entidade namespace, so a second enum beside it is the natural shape. Its codes are 0 for no posting, 1 for debit and 2 for credit, again to be verified against the manual. The enum's name is new, so existing references to TipoCobrancaBB400 are unaffected.

Exposing only the amount and the direction would leave each consumer to work out the sign, and forgetting it turns a debit into income. So the record also offers ObterValorLancamentoComSinal. I make it a method and not a computed property because the reader probably walks the properties of the class by reflection, and I would rather not depend on how it treats one without an attribute or a setter. For an unknown direction the method throws InvalidOperationException instead of returning zero: zero already means that nothing was posted. The raw properties remain readable in that case, so only a caller asking for the signed value is stopped.

Take a line with 0000000000250 in columns 189 to 201, 0000000009750 in 306 to 318 and 2 in column 319. Under the present lines none of those three values reaches any property, and only the tariff hints at a cost. With the new properties ValorOutrasDespesas is 2.50, ValorLancamento is 97.50 and the signed amount is 97.50. The same line with 1 in column 319 gives -97.50, with 0 it gives 0, and with 9 the method throws.

Existing consumers keep what they have. The settlement service fills its expenses from ValorTarifa alone and its interest from ValorJuros plus ValorOutros, and I leave both meanings untouched, so its totals do not move. Whether it should add the other expenses is a separate business decision. I also correct the class comment: it says amounts are 11 + 2 decimals, yet ValorTarifa covers columns 182 to 188, which is seven digits, so 5 + 2.

One risk remains in the parsing. Columns that nobody parsed before now go through DadoValor and DadoNumerico, so a line with blanks there could behave differently depending on how those attributes treat empty text. Numeric fields in this layout are normally zero-filled, so I expect no trouble, but the reader's handling of blanks still has to be checked.

A test should parse one full line in which every new field holds a distinct value, because distinct values are what expose a shifted or swapped column. It should also assert ValorTitulo, ValorTarifa, ValorDesconto and ValorOutros on that same line, to pin down that the neighbours are undisturbed. Separate cases should cover the signed amount for directions 0, 1 and 2, and the exception for an unknown one.

@@ -14,13 +14,22 @@
         DescontoCheque = 4,
         SimplesCarteira17 = 7
     }
+
+    /// <summary>Direction of the posting made in the account by the return (column 319).</summary>
+    public enum IndicadorLancamentoCnab400
+    {
+        SemLancamento = 0,
+        Debito = 1,
+        Credito = 2
+    }
 }
 
 namespace Mivorio.ArquivosBancarios.Entidades.Retornos.BancoBrasilCnab400
 {
     /// <summary>
     /// Detail record of a Banco do Brasil CNAB 400 collection return for agreements of seven
-    /// digits (record type 7 at column 1). Amounts are 11 + 2 decimals, dates DDMMAA.
+    /// digits (record type 7 at column 1). Amounts are 11 + 2 decimals (the tariff is 5 + 2),
+    /// dates DDMMAA. Costs, rebates and the posting explain the amount that reaches the account.
     /// </summary>
     [IdentificacaoRegistro(1, "7")]
     public class RegistroDetalheBancoBrasilCnab400
@@ -53,11 +62,30 @@
         [DadoValor(PosicaoInicial = 153, PosicaoFinal = 165)]
         public decimal ValorTitulo { get; set; }
 
+        [DadoTexto(PosicaoInicial = 166, PosicaoFinal = 168)]
+        public string CodigoBancoRecebedor { get; set; }
+
+        /// <summary>Branch that took the payment, with its check digit.</summary>
+        [DadoTexto(PosicaoInicial = 169, PosicaoFinal = 173)]
+        public string AgenciaRecebedora { get; set; }
+
         [DadoDataAbreviada(PosicaoInicial = 176, PosicaoFinal = 181)]
         public DateTime? DataCredito { get; set; }
 
         [DadoValor(PosicaoInicial = 182, PosicaoFinal = 188)]
         public decimal ValorTarifa { get; set; }
+
+        [DadoValor(PosicaoInicial = 189, PosicaoFinal = 201)]
+        public decimal ValorOutrasDespesas { get; set; }
+
+        [DadoValor(PosicaoInicial = 202, PosicaoFinal = 214)]
+        public decimal ValorJurosDesconto { get; set; }
+
+        [DadoValor(PosicaoInicial = 215, PosicaoFinal = 227)]
+        public decimal ValorIofDesconto { get; set; }
+
+        [DadoValor(PosicaoInicial = 228, PosicaoFinal = 240)]
+        public decimal ValorAbatimento { get; set; }
 
         [DadoValor(PosicaoInicial = 241, PosicaoFinal = 253)]
         public decimal ValorDesconto { get; set; }
@@ -71,5 +99,30 @@
         /// <summary>Other amounts received ("outros recebimentos").</summary>
         [DadoValor(PosicaoInicial = 280, PosicaoFinal = 292)]
         public decimal ValorOutros { get; set; }
+
+        [DadoValor(PosicaoInicial = 293, PosicaoFinal = 305)]
+        public decimal ValorAbatimentoNaoAproveitado { get; set; }
+
+        [DadoValor(PosicaoInicial = 306, PosicaoFinal = 318)]
+        public decimal ValorLancamento { get; set; }
+
+        [DadoNumerico(PosicaoInicial = 319, PosicaoFinal = 319)]
+        public IndicadorLancamentoCnab400 IndicadorLancamento { get; set; }
+
+        /// <summary>Amount posted in the account: positive for a credit, negative for a debit.</summary>
+        public decimal ObterValorLancamentoComSinal()
+        {
+            switch (IndicadorLancamento)
+            {
+                case IndicadorLancamentoCnab400.SemLancamento:
+                    return 0m;
+                case IndicadorLancamentoCnab400.Debito:
+                    return -ValorLancamento;
+                case IndicadorLancamentoCnab400.Credito:
+                    return ValorLancamento;
+                default:
+                    throw new InvalidOperationException("Unknown posting indicator: " + IndicadorLancamento);
+            }
+        }
     }
 }
